The DriverOep curve is handled unevenly by the NAL-NL1 calculator. The calculator lists it as supported. But when targets are refreshed without a specific list, DriverOep is not among the curve types reported as changed, so anything showing that curve is never told to redraw. Its curve also keeps the library's 999 "no value" placeholders as real points, and returns a list full of them rather than null when nothing is available. Every other curve this calculator produces drops those placeholders. DriverOep should be reported on a full refresh and should follow the same 999 and empty-result rules as the other curves.

The constructor hands the base class thirteen curve types, DriverOep among them, and CalculateTarget has a branch for it. UpdateTargets works differently. When it gets no list, it falls back to c_allTargets, a fixed array of sixteen types. That array carries None, PreNormal, PostLl and PostNormal but not DriverOep, as its own summary says. So a general refresh announces every other curve this calculator can draw and leaves out the one driven by the REDD. A listener that redraws per curve type would probably keep a stale DriverOep curve.

The second gap is in the DriverOep branch of CalculateTarget. It calls GetRedd19, which turns every one of the 19 REDD values into a GainPoint with no 999 filtering and never returns null. The branch then casts each GainPoint to a FittingPoint. The other curves behave differently. GetTarget, GetPredictedRecd and GetPredictedReug all drop entries equal to 999.0, and the predicted helpers return null instead of an empty list. DriverOep is the only curve where the placeholder reaches the caller as a level of 999 dB, and where "nothing available" looks like a full curve.

For the refresh, I grow c_allTargets to seventeen entries and put DriverOep after DriverReig. I also rewrite its summary and the UpdateTargets summary, which both state the count. Existing entries keep their order, so a listener that walks the array sees the same sixteen types first. An explicit list passed to UpdateTargets is untouched.

For the curve, I could filter the GainPoint list GetRedd19 returns. That would mean relying on how a GainPoint exposes its level, which I would still have to check. It is simpler to follow GetPredictedRecd. A small private method calls GetREDDindiv with flag 0 into a 19-element array, builds FittingPoint objects from IndexToFrequency19 and the value, skips 999.0, and returns null when the list ends up empty. The DriverOep case then just returns that. GetRedd19 stays as it is, because MakeSplAudiogram still feeds it to the base-class SPL conversion for the Audiogram and InverseAudiogram curves. Those conversions should keep seeing all 19 values. GetRedd9 is not involved and stays.

One risk to check is whether the old cast from GainPoint to FittingPoint produced exactly the frequency and value pair. It probably does, since GetRedd19 builds each GainPoint from the same IndexToFrequency19 frequency and array value. Still, a test should compare the new points with the old ones for a REDD that has no 999 entries. Like the old path, the new read takes no lock. It happens outside GetTarget's locked section now too, so I leave that alone.

Take a REDD where index 18 comes back as 999 and the other bands hold real values. Today DriverOep returns 19 points, and the last one reads 999. With the new method it returns 18 points and the 999 band is gone. Now take a REDD that is 999 in every band. Today the caller gets 19 points at 999. Afterwards it gets null, the same answer PreInsertion and Speechmap give when they have nothing. Calling UpdateTargets() with no argument reports sixteen types today, none of them DriverOep. Afterwards it reports seventeen, with DriverOep last.

Both differences are visible to callers. DriverOep can now return null, and a full refresh now names one more type. Both are what the task asks for. The CalculateTarget summary says only None and PreNormal return null, which is no longer the whole story, so I extend it to mention DriverOep. I also replace the comment in the DriverOep branch so it describes the filtering.

Tests should cover four cases: a partly 999 REDD gives only the real bands with matching frequencies; an all-999 REDD gives null; the parameterless refresh includes DriverOep exactly once; and the Audiogram SPL conversion still receives all 19 REDD values.

@@ -39,10 +39,10 @@
   private const int NAL1_COUPLER_HA1 = 1;
   private const int NAL1_COUPLER_HA2 = 2;
   /// <summary>
-  /// The sixteen curve types UpdateTargets reports as changed when it gets no list; unlike the
-  /// constructor's list, it holds None, PreNormal and PostLl/PostNormal but not DriverOep.
-  /// </summary>
-  private static readonly FittingCurveType[] c_allTargets = new FittingCurveType[16 /*0x10*/]
+  /// The seventeen curve types UpdateTargets reports as changed when it gets no list; besides the
+  /// constructor's list, including DriverOep, it holds None, PreNormal and PostLl/PostNormal.
+  /// </summary>
+  private static readonly FittingCurveType[] c_allTargets = new FittingCurveType[17]
   {
     FittingCurveType.None,
     FittingCurveType.Reig,
@@ -59,7 +59,8 @@
     FittingCurveType.Audiogram,
     FittingCurveType.InverseAudiogram,
     FittingCurveType.EarCanal,
-    FittingCurveType.DriverReig
+    FittingCurveType.DriverReig,
+    FittingCurveType.DriverOep
   };
 
   /// <summary>
@@ -341,6 +342,23 @@
   }
 
   /// <summary>
+  /// Reads the 19-band REDD with flag 0 as frequency points for the DriverOep curve, dropping 999
+  /// entries like the predicted RECD and REUR curves. Returns null when every entry is 999.
+  /// </summary>
+  private IList<FittingPoint> GetReddCurve()
+  {
+    double[] naRedd1 = new double[19];
+    NalNl1Imports.GetREDDindiv(naRedd1, 0);
+    List<FittingPoint> reddCurve = new List<FittingPoint>();
+    for (int index = 0; index < naRedd1.Length; ++index)
+    {
+      if (naRedd1[index] != 999.0)
+        reddCurve.Add(new FittingPoint(NalNl1TargetCalculator.IndexToFrequency19(index), naRedd1[index]));
+    }
+    return reddCurve.Count == 0 ? (IList<FittingPoint>) null : (IList<FittingPoint>) reddCurve;
+  }
+
+  /// <summary>
   /// Converts an audiometry curve to SPL using the 19-band REDD, through the base-class overload.
   /// </summary>
   private IList<FittingPoint> MakeSplAudiogram(AudiometryCurveData curveData)
@@ -635,7 +653,8 @@
 
   /// <summary>
   /// Entry point for all curve types. inputLevel is used only by the GetTarget branches;
-  /// unsupported types throw, and None and PreNormal return null.
+  /// unsupported types throw, and None and PreNormal return null. DriverOep returns null when the
+  /// REDD holds no values other than 999.
   /// </summary>
   public override IList<FittingPoint> CalculateTarget(
     Earside earside,
@@ -664,12 +683,8 @@
       case FittingCurveType.DriverReig:
         return this.GetTarget(earside, inputLevel, FittingCurveType.DriverReig);
       case FittingCurveType.DriverOep:
-        IList<GainPoint> redd19 = this.GetRedd19();
-        if (redd19 == null)
-          return (IList<FittingPoint>) null;
-        // DriverOep returns the 19-band REDD, with each GainPoint converted to a FittingPoint.
-        IEnumerable<FittingPoint> fittingPoints = redd19.Select<GainPoint, FittingPoint>((Func<GainPoint, FittingPoint>) (p => (FittingPoint) p));
-        return fittingPoints == null ? (IList<FittingPoint>) null : fittingPoints.ToList<FittingPoint>();
+        // DriverOep returns the 19-band REDD without its 999 entries, or null when none remain.
+        return this.GetReddCurve();
       default:
         throw new ArgumentOutOfRangeException(nameof (fittingCurveType));
       case FittingCurveType.None:
@@ -679,8 +694,8 @@
   }
 
   /// <summary>
-  /// Raises the targets-updated event only when the base allows it. A null list means all sixteen
-  /// types in c_allTargets are reported.
+  /// Raises the targets-updated event only when the base allows it. A null list means all
+  /// seventeen types in c_allTargets, DriverOep included, are reported.
   /// </summary>
   protected override void UpdateTargets(IList<FittingCurveType> changedCurves = null)
   {
